GeoPoint stores a latitude/longitude pair, but it offers no way to tell how far apart two points are. Code that needs proximity, such as checking whether a driver or scan location is near an address, has to pull out Lat and Long and do the spherical maths itself, or fall back on crude comparisons. The class should be able to give the great-circle distance in metres between two points, and answer whether one point lies within a given radius of another. Points without a usable value should give a clear "no answer" rather than a misleading number.

GeoPoint today is a thin holder. It keeps `lat` and `_long` as doubles, tracks nullness in `isNull`, and reports `HasValue` as false when the point is null or sits at exactly (0,0). Besides the accessors it has only `ToString`, `ToPosition` and `Clone`. Nothing in it relates one point to another. Yet elsewhere in the program, proximity is clearly a concern. The tracking code builds GeoPoints for sensor and history locations. A proximity page checks the first point's `HasValue` and then also tests its latitude and longitude against zero by hand. A distance query belongs with the type that owns the coordinates, so that every caller does not write its own.

I'll add an instance method that returns the great-circle distance in metres, using the haversine formula. I'll also add a boolean convenience that compares that distance to a radius in metres. Haversine is the natural choice here. It behaves well at short distances, where the spherical law of cosines loses precision to rounding, and short distances between a vehicle and a stop are exactly what callers care about. A full ellipsoidal method such as Vincenty is iterative and far heavier than this class warrants. The spherical error, at most a few tenths of a percent, is fine for proximity checks.

The radius is a private constant, the mean Earth radius of 6371008.8 metres. It stays private so that it does not become part of the public surface. The degree-to-radian conversion is a small private static helper placed at the end of the class. The class summary also gains a remark saying distances are available and in what unit.

The important decision is how points without a value behave. The class already has a settled rule: `HasValue` is false for null points and for (0,0). If I computed with the raw fields, a null point would feed NaN into the maths anyway. But a point explicitly set to (0,0) would produce a real distance to a spot in the Gulf of Guinea, which the rest of the program treats as "no location". So `DistanceTo` returns `double.NaN` whenever either side lacks a value. I considered throwing instead. Callers routinely hold `GeoPoint.Null` as a default, though, so exceptions would force a `HasValue` check before every call, and NaN matches what `Lat` and `Long` already return for a null point.

A null reference argument is different. It is a programming error, so `DistanceTo` throws `ArgumentNullException`, as a method on a class that uses `System` would. The radius check builds on this. Since any comparison with NaN is false, `distance <= metres` naturally yields false when either point has no value, with no extra branch. A negative radius can never be satisfied, because the distance is never negative, so it also gives false. That is sensible, so I won't throw for it.

There is one numerical hazard. Rounding can push the haversine term `a` a hair above 1 for nearly antipodal points, and `Math.Sqrt` of a value over 1 fed into `Math.Asin` would give NaN. I clamp `a` with `Math.Min(1.0, a)` before taking the arcsine. Identical points give `a` equal to 0 and a distance of exactly 0.

Some example values. Today, (0,1) and (1,1) can only be compared by hand. With the change, `DistanceTo` gives one degree of arc, 6371008.8 × π/180, about 111195 metres, so a radius check of 100000 returns false and one of 120000 returns true. The point (55.065762, -1.585056) measured against a copy of itself gives 0. `GeoPoint.Null` measured against either returns NaN, and any radius check against it is false. (0,0) set explicitly also gives NaN, consistent with `HasValue`.

Existing behaviour is untouched. The accessors, `HasValue`, `ToString`, `ToPosition` and `Clone` do not change, and `Clone` still copies fields memberwise. The new constant is static, so it adds nothing per instance. Tests should pin down several cases: the zero distance for identical points; roughly 111195 metres for one degree of latitude; symmetry, where a to b equals b to a; NaN for null and for explicit (0,0) points on either side; false from the radius check in those cases; the `ArgumentNullException` for a null argument; and a finite result close to half the Earth's circumference for antipodal points such as (10,20) and (-10,-160).

@@ -3,6 +3,8 @@
 namespace Pelratia.Base.Spatial {
     /// <summary>
     /// Represents a GeoPoint as a latitude/longitude pair.
+    /// Great-circle distances between points are available in metres; points without a value
+    /// (see <see cref="HasValue"/>) have no distance.
     /// </summary>
     public class GeoPoint: ICloneable {
         /// <summary>
@@ -12,6 +14,10 @@
         private bool isNull;
         private double lat;
         private double _long;
+        /// <summary>
+        /// Mean radius of the Earth in metres, used for great-circle distances.
+        /// </summary>
+        private const double EarthRadiusMetres = 6371008.8;
         /// <summary>
         /// Determines True/False whether the Lat/Long values are both present
         /// </summary>
@@ -100,8 +106,40 @@
             return new Xamarin.Forms.Maps.Position(lat, _long);
         }
 
+        /// <summary>
+        /// Gets the great-circle distance in metres between this point and another, using the
+        /// haversine formula. Returns NaN when either point has no value, which includes 0,0.
+        /// </summary>
+        public double DistanceTo(GeoPoint other) {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!HasValue || !other.HasValue)
+                return double.NaN;
+            double dLat = ToRadians(other.lat - lat);
+            double dLong = ToRadians(other._long - _long);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(lat)) * Math.Cos(ToRadians(other.lat))
+                * Math.Sin(dLong / 2) * Math.Sin(dLong / 2);
+            // Rounding can push a slightly above 1 for nearly antipodal points.
+            double c = 2 * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+            return EarthRadiusMetres * c;
+        }
+
+        /// <summary>
+        /// Determines whether another point lies within the given radius in metres of this one.
+        /// Returns false when either point has no value.
+        /// </summary>
+        public bool IsWithin(GeoPoint other, double metres) {
+            // NaN compares false, so points without a value are never within range.
+            return DistanceTo(other) <= metres;
+        }
+
         public object Clone() {
             return MemberwiseClone();
         }
+
+        private static double ToRadians(double degrees) {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
